The annotation setting dialog writes nothing to any diagnostic output. When a user says the template list is empty, a template is missing, or Start does nothing, the code leaves no trace of what happened. We cannot tell which templates the document held or why the action's filter dropped some. We cannot see which template was preselected and which warnings it raised. Only the first validation error reaches the user, and a failing settings dialog leaves no local record. Each of these steps should write a trace line tagged with the dialog's action. No user-visible behaviour should change.

The view model makes several decisions that matter to a user, and every one of them is silent. Init asks the repository for all setting templates and keeps only those that carry dimension settings when the action is DimensionAndArrange, or tag settings for every other action. It then preselects the first template in descending IsDefault order and picks one of three embedded controls. Nothing records how many templates the document held or which ones the filter discarded. If a user asks why a template does not appear, the only way to answer is to reproduce the situation in their model.

The selection setter has the same gap. It works out whether a new family type was loaded and whether tag types are missing, then toggles three visibility properties. These two flags are the whole reason the warning panel appears. They are exactly what someone supporting the dialog wants to know, yet they exist only as visibility values on the screen.

ValidateSettingTemplate takes the first error from the validator, shows it in a message box and discards the rest. This is deliberate for the user, and the doc comment says so. The other errors are still useful for diagnosis, though, because a template can fail several checks at once. Today the user fixes one, presses Start, and meets the next one with no hint that more were waiting.

OpenTagSettingsView and GenerateTagSettings wrap the modal SettingUI in a try/catch and hand any exception to _issueHandler.SendFeedbackToSupport. That report may or may not go out, and either way nothing local records which template was active or which command failed. Start is also quiet. It validates, stores the default name, and raises OnSetDialogResult with the null-conditional operator. If no handler is attached, the invoke does nothing and leaves no sign. The dialog view subscribes to this event, so the normal path is fine. The silent case only matters if the view model is ever used without that view.

I want one small private helper that writes a single line through System.Diagnostics.Trace.WriteLine. It prefixes each line with the class name and the current _annotationAction, so lines from a tagging dialog and an arrange dialog can be told apart. I use Trace and not Debug because Debug calls are compiled out of release builds, which are exactly the builds where this is needed. Trace stays in by default. I write the full name System.Diagnostics.Trace inline instead of adding a using directive. The file already writes Autodesk.Revit.DB.Document in full, and this avoids any chance of a name clash among the many namespaces it imports.

I considered routing everything through _issueHandler, since it is the only reporting channel the class already has. It is the wrong tool. SendFeedbackToSupport takes an exception and is clearly meant for failures. Sending routine events such as "template selected" through it would turn normal use into support traffic. There is also an ordering problem: the constructor calls Init before it assigns _issueHandler, so anything Init logged through that handler would hit a null field. The trace helper only reads _annotationAction, which is set before Init runs, so calling it from Init and from the setter during construction is safe.

In the constructor I log how many elements were preselected and which arrange option is the default. To get the count I read Selection.GetElementIds().Count instead of calling Any(). GetElementIds returns a collection, so this costs nothing, and selectionExists becomes a count greater than zero. The button title and width stay tied to that bool exactly as before.

Init needs a small restructure so it can report what it dropped. I materialise the repository result once with ToList and apply the same Where filters to that list. I then collect the names of the templates that fail the filter. The repository is still queried once per Init, the filters are unchanged, and SettingTemplates still ends up a List in repository order. One line reports the total and matching counts, and a second lists the skipped names when there are any. The log describes the rule in words, "dimension" or "tag" settings. I keep the predicate in a plain if/else and do not assign lambdas through a conditional operator, because older language versions reject that form.

One more Init case is subtle and deserves its own line. When no template matches, FirstOrDefault returns null and the setter ignores it, so the previous selection survives. Yet CurrentView switches to CreateSettingTemplateView. StartCommand's predicate only checks SelectedSettingTemplate != null, so Start stays enabled for a template that is no longer in the list. I do not change that behaviour; the setter's doc comment describes it on purpose. I capture the template before the assignment and log that it was kept when the filtered list is empty. Whoever reads the trace will then see why Start still works. Init also logs which control it chose, using the control's type name, or that it fell back to template creation.

To work through an example, take a tagging action and three templates: A with tag and dimension settings, B with dimension settings only, and C with tag settings only and IsDefault true. Today SettingTemplates becomes [A, C], C is selected, the tagging control appears, and nothing is written. With the new lines the trace reads, in order: the constructor's line with the preselected element count and "all tags", then "Loaded 3 template(s) from the document; 2 contain tag settings.", then "Skipped template(s) without tag settings: B.", then the setter's line naming 'C' with default True and its two warning flags, then the chosen control's type. The screen looks identical in both cases.

For a second example, suppose the action is DimensionAndArrange and A was selected. The user opens the settings UI and removes A's dimension settings. After the dialog closes, Init finds no matching template. Today the user sees the create-template prompt while Start still uses A, and nothing explains this. With the new lines the trace shows the settings dialog opening on 'A', closing, "0 contain dimension settings", A among the skipped names, and the kept-selection line naming 'A'.

GetSettingModel reads only ArrangeOnlyNewTags, as its doc comment says, so both flags being false silently yields AllTags. I log that combination separately because it means a binding cleared both radio buttons. After that I log the mode and template being returned. The mapping itself is untouched. In ValidateSettingTemplate I log the count and every error message before showing the first one. I add a sentence to the doc comment, since saying only the first error is shown would otherwise suggest the rest vanish. Start logs a validation cancel, the name stored as default, and whether a result handler is attached. The two settings commands log before and after ShowDialog and log the full exception, with the active template where one exists, before the existing support call.

Nothing here changes what callers receive. The constructor signature, GetSettingModel's result, the event, ViewHeight and the command wiring all stay as they are. A test should attach a listener to Trace.Listeners, build the view model over a repository returning the three templates above, and check that B is reported as skipped and C as selected. A second test should return validator errors and check that each message is traced while the message box receives only the first.

@@ -122,6 +122,7 @@
                 TagSettingWaningPanelVisibility = isFamilyTypeLoaded || containsMissingTagTypes
                         ? Visibility.Visible
                         : Visibility.Collapsed;
+                LogDiagnostic($"Selected template '{_selectedTemplate.Name}' (default: {_selectedTemplate.IsDefault}); new family type loaded: {isFamilyTypeLoaded}, missing tag types: {containsMissingTagTypes}.");
             }
         }
 
@@ -170,9 +171,11 @@
 
             // With nothing selected in Revit the button shows the select elements title and is
             // widened from 60 to 120 to fit it.
-            bool selectionExists = uiDocument.Selection.GetElementIds().Any();
+            int selectedElementCount = uiDocument.Selection.GetElementIds().Count;
+            bool selectionExists = selectedElementCount > 0;
             StartButtonTitle = selectionExists ? Properties.Resources.StartButtonTitle : Properties.Resources.SelectElementsButtonTitle;
             ButtonWidth = selectionExists ? 60 : 120;
+            LogDiagnostic($"Dialog opened with {selectedElementCount} preselected element(s); arrange mode defaults to {(ArrangeOnlyNewTags ? "only new tags" : "all tags")}.");
 
 
 
@@ -216,17 +219,26 @@
                 SettingTemplate = _selectedTemplate,
             };
 
+            if (!ArrangeOnlyNewTags && !ArrangeAllTag)
+                LogDiagnostic("Neither arrange option is set; falling back to arranging all tags.");
+            LogDiagnostic($"Returning setting: arrangement mode {setting.ArrangementMode}, template '{_selectedTemplate?.Name ?? "<none>"}'.");
+
             return setting;
         }
 
         /// <summary>
         /// Only the first error is shown to the user; false stops Start before anything is saved.
+        /// Every error is written to the trace output so the remaining ones are not lost.
         /// </summary>
         private bool ValidateSettingTemplate(SettingTemplateModel settingTemplate)
         {
             ValidationResult valRes = _validator.Validate(settingTemplate);
             if (!valRes.IsValid)
             {
+                var errorMessages = valRes.Errors.Select(e => e?.Message).ToList();
+                LogDiagnostic($"Template '{settingTemplate?.Name}' failed validation with {errorMessages.Count} error(s); only the first is shown to the user.");
+                foreach (var message in errorMessages)
+                    LogDiagnostic($"  Validation error: {message}");
                 ValidationFailure validationFailure = valRes.Errors.FirstOrDefault();
                 _messageBox.Show(validationFailure?.Message, "Settings is not valid", "Ok", Exceptions.SettingErrors.ErrorLevel.Warning);
                 return false;
@@ -240,14 +252,28 @@
         /// </summary>
         private void Init()
         {
-            if (_annotationAction == AnnotationJobAction.DimensionAndArrange)
-                SettingTemplates = _settingsTemplateRepository.GetSettingTemplates().Where(t => t.ContainsDimensionSettings).ToList();
+            var allTemplates = _settingsTemplateRepository.GetSettingTemplates().ToList();
+            bool needsDimensionSettings = _annotationAction == AnnotationJobAction.DimensionAndArrange;
+            if (needsDimensionSettings)
+                SettingTemplates = allTemplates.Where(t => t.ContainsDimensionSettings).ToList();
             else
-                SettingTemplates = _settingsTemplateRepository.GetSettingTemplates().Where(t => t.ContainsTagSettings).ToList();
+                SettingTemplates = allTemplates.Where(t => t.ContainsTagSettings).ToList();
+
+            string requiredSettings = needsDimensionSettings ? "dimension" : "tag";
+            var skippedNames = allTemplates
+                .Where(t => needsDimensionSettings ? !t.ContainsDimensionSettings : !t.ContainsTagSettings)
+                .Select(t => t.Name)
+                .ToList();
+            LogDiagnostic($"Loaded {allTemplates.Count} template(s) from the document; {allTemplates.Count - skippedNames.Count} contain {requiredSettings} settings.");
+            if (skippedNames.Any())
+                LogDiagnostic($"Skipped template(s) without {requiredSettings} settings: {string.Join(", ", skippedNames)}.");
 
             // OrderByDescending on the bool puts default templates first while keeping repository
             // order among equals; an empty list gives null, which the setter ignores.
+            var previousTemplate = _selectedTemplate;
             SelectedSettingTemplate = SettingTemplates.OrderByDescending(t => t.IsDefault).FirstOrDefault();
+            if (!SettingTemplates.Any() && previousTemplate != null)
+                LogDiagnostic($"No matching template found; keeping previous selection '{previousTemplate.Name}'.");
             // With no matching template the dialog offers template creation instead of an action
             // choice.
             if (SettingTemplates.Any())
@@ -259,9 +285,11 @@
                     userControl = new ArrangeActionSelectView();
 
                 CurrentView = userControl;
+                LogDiagnostic($"Showing {userControl.GetType().Name}.");
             }
             else
             {
+                LogDiagnostic("No matching template; offering template creation.");
                 CurrentView = new CreateSettingTemplateView();
             }
         }
@@ -277,11 +305,14 @@
             {
                 var settingUi = new SettingUI(_uiDocument, _issueHandler, _backgroundEventHandler);
                 if (SelectedSettingTemplate != null) settingUi.SetActiveTemplate(SelectedSettingTemplate);
+                LogDiagnostic($"Opening tag settings on template '{SelectedSettingTemplate?.Name ?? "<none>"}'.");
                 settingUi.ShowDialog();
+                LogDiagnostic("Tag settings closed; reloading templates.");
                 Init();
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Tag settings failed on template '{SelectedSettingTemplate?.Name ?? "<none>"}': {ex}");
                 _issueHandler.SendFeedbackToSupport(GetType().Name, ex);
             }
 
@@ -297,11 +328,14 @@
             {
                 var settingUi = new SettingUI(_uiDocument, _issueHandler, _backgroundEventHandler);
                 settingUi.RequestTemplateGeneration();
+                LogDiagnostic("Opening tag settings with template generation requested.");
                 settingUi.ShowDialog();
+                LogDiagnostic("Template generation closed; reloading templates.");
                 Init();
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Template generation failed: {ex}");
                 _issueHandler.SendFeedbackToSupport(GetType().Name, ex);
             }
         }
@@ -311,9 +345,26 @@
         /// </summary>
         private void Start()
         {
-            if (!ValidateSettingTemplate(SelectedSettingTemplate)) return;
+            if (!ValidateSettingTemplate(SelectedSettingTemplate))
+            {
+                LogDiagnostic("Start cancelled: the selected template is not valid.");
+                return;
+            }
             _settingsTemplateRepository.SetDefaultSettingTemplate(SelectedSettingTemplate.Name);
+            LogDiagnostic($"Stored '{SelectedSettingTemplate.Name}' as the default template; raising a positive dialog result.");
+            if (OnSetDialogResult == null)
+                LogDiagnostic("No dialog result handler is attached; the result reaches no dialog.");
             OnSetDialogResult?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with this view model and the
+        /// current action so lines from different dialogs can be told apart. Only reads the action,
+        /// so it is safe to call from Init while the constructor is still running.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{nameof(AnnotationSettingViewModel)}:{_annotationAction}] {message}");
         }
     }
 }
